The PlayerPrefs tests check that saved values come back after a restart, but never that removed ones stay gone. A removal that only lasted until the process ended would pass. Cover deleting one key and deleting everything, each saved and then restarted.

PlayerPrefValuesSurviveARestart ends by calling DeleteKey("coins") and asserting at once, on the same PlayerPrefService, that HasKey("coins") is false. That only shows the running service has forgotten the key. Nothing is saved and nothing is read back afterwards, so a DeleteKey that cleared memory but left the stored value in place would satisfy it, and coins would be 5 again in the next process.

I keep the immediate assertion, because it pins a separate promise, and carry the same scenario on: SaveSync must return true, then Restart gives a fresh service, on which HasKey("coins") must still be false. I also read volume there and expect 0.5f. Without that, a save that wiped the whole store would look like a correct single deletion. With a memory-only DeleteKey the present ending passes, while the longer one fails at the second HasKey check.

DeleteAll deserves its own case, since it probably takes a different path from removing one key. Folding it into the end of the existing test would make that test long and its failures harder to read. The new test starts with DeleteAll so that leftovers from other tests cannot interfere, sets coins to 5 and volume to 0.5f, and saves. That first save matters: if the values never reached storage, their absence later would prove nothing about deletion. It then calls DeleteAll again, saves, restarts, and expects HasKey to be false for both coins and volume. Two keys of different types guard against a deletion that only handles one of them.

I save explicitly before each restart because I want to pin that a saved removal lasts, not whether an unsaved one does. That second question is a decision about the service that these tests should not make by accident. This relies on SaveSync also writing when the only change is a removal, which is exactly the behaviour worth checking.

@@ -63,6 +63,24 @@
     }
 
     [Fact]
+    public void PlayerPrefDeleteAllSurvivesARestart()
+    {
+        Restart();
+        PlayerPrefService prefs = StorageManager.PlayerPrefSettings;
+        prefs.DeleteAll();
+        prefs.SetInt("coins", 5);
+        prefs.SetFloat("volume", 0.5f);
+        Assert.True(prefs.SaveSync());
+        prefs.DeleteAll();
+        Assert.True(prefs.SaveSync());
+
+        Restart();
+        prefs = StorageManager.PlayerPrefSettings;
+        Assert.False(prefs.HasKey("coins"));
+        Assert.False(prefs.HasKey("volume"));
+    }
+
+    [Fact]
     public void PlayerPrefValuesSurviveARestart()
     {
         Restart();
@@ -87,5 +105,11 @@
         Assert.Equal(new List<string> { "x" }, prefs.GetObject("ids"));
         prefs.DeleteKey("coins");
         Assert.False(prefs.HasKey("coins"));
+        Assert.True(prefs.SaveSync());
+
+        Restart();
+        prefs = StorageManager.PlayerPrefSettings;
+        Assert.False(prefs.HasKey("coins"));
+        Assert.Equal(0.5f, prefs.GetFloat("volume"));
     }
 }
